An upload of a health and safety document can leave a database record behind that points at a file that was never written. If the uploaded file is empty, the endpoint answers 400 but the record has already been committed. If the file cannot be written, the record also stays and the endpoint answers 500. A common cause is a missing Resources/HSFiles folder. Every later download of such a record fails. An upload should either store both the record and its file or store neither. The documented 400 and 500 responses should stay as they are.

Today `Upload` builds a `HealthAndSafetyViewModel`, maps it to a `HealthAndSafety` entity, adds it through `_repository` and calls `SaveChangesAsync`. Only after that commit does it look at the file. If `file.Length` is zero it returns `BadRequest()`, yet the row is already in the table. If the length is positive it opens a `FileStream` at the full path and copies the upload into it. Nothing catches a failure there except the outer catch, which turns it into a 500. The row stays either way, and its `HsFile` column holds a path that does not exist.

The download actions read that column back and call `System.IO.File.ReadAllBytes` on it. So such a row is a permanent broken entry: it shows up in listings, but fetching it always fails. The existing comment above the save even admits the problem ("the record has already been committed").

There are two separate gaps. The first is the empty-file case. Nothing about that check depends on the database, so the right fix is to reject an empty file straight after reading `Request.Form.Files[0]`, before any record exists. The response stays `BadRequest()`, as it is now. The only visible difference is that nothing is saved. The order of checks does shift a little. An empty file with a non-numeric name used to reach `int.Parse` first and end in 500, and now it ends in 400. I think that is acceptable, since either way the request is unusable and 400 describes it better.

The second gap is a failure while writing the file. The most likely cause is that the `Resources/HSFiles` folder does not exist under the current directory, which makes `FileStream` throw. I will call `Directory.CreateDirectory(pathToSave)` before opening the stream. That method does nothing when the folder is already there, so the first upload on a fresh deployment just works. Other write failures can still happen, such as a full disk or missing permissions. For those I will catch the exception around the write and compensate. I remove the entity through `_repository.Delete` and save again, then delete any partial file left at the path, then rethrow. The rethrow lets the outer catch still produce the same 500 "Internal server error" response. I remove the record before touching the file, so a failure while deleting the file cannot keep the row alive.

I considered reversing the order and writing the file before saving the record. The code itself argues against that. The name is built from a predicted id (last id plus one), while the value returned to the client is `healthAndSafety.HealthAndSafetyId`, which the database only assigns on save. Keeping save-first and adding a compensating delete changes the least, and it keeps the returned id authoritative. Writing first would only move the orphan problem to the disk: a stray file whenever the save fails.

Edge cases are limited. The compensating save could itself fail. Then the outer catch still answers 500 and the situation is no worse than today. With `FileMode.Create`, a leftover file of the same name from a previously deleted record may already have been truncated when the write fails, so deleting it loses nothing of value. Also, `File` inside a controller means the `Controller.File` method, so the cleanup has to use `System.IO.File` explicitly, as the download actions already do. The header comment and the comment above the save describe the old order of events, so both need new wording.

Take an example where the table's last id is 7 and the upload is an empty PDF named "3". Today, record 8 is saved with `HsFile` ending in `3_8.pdf`, the call returns 400, and a later GET of id 8 returns 500 because the file is missing. With the fix, the call returns 400 and the table is unchanged. Now take the same upload with content, on a server where `Resources/HSFiles` does not exist. Today, record 8 is saved, `FileStream` throws, the call returns 500, and the orphan remains. With the fix, the folder is created, `3_8.pdf` is written and the call returns "8".

A test should check three things. An empty upload returns 400 and adds no row. An upload with a missing folder succeeds and creates the file. A write that fails, for example because the target path is locked, returns 500 and leaves the row count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Handles health and safety documents: uploading a file together with its metadata, listing and
  * reading records, streaming stored files back, updating metadata and deleting records. An upload
- * builds a file name from the type id and the next record id, saves the database record first and
- * only then writes the file under Resources/HSFiles in the current directory. The record stores
+ * builds a file name from the type id and the next record id, rejects empty files, saves the
+ * database record first and only then writes the file under Resources/HSFiles in the current
+ * directory, creating the folder when needed and removing the record again if the file cannot be
+ * written. The record stores
  * the full path, and the download actions later read that path back through the repository. Most
  * actions are limited to the listed roles, and exceptions are answered with a 500.
  */
@@ -52,6 +54,12 @@
                 // Only the first uploaded file is used; a request with no files throws and ends in
                 // the 500 branch.
                 var file = Request.Form.Files[0];
+                // An empty file is rejected before anything is saved, so no record is left behind
+                // that points at a file that was never written.
+                if (file.Length == 0)
+                {
+                    return BadRequest();
+                }
                 var folderName = Path.Combine("Resources", "HSFiles");
                 var pathToSave = Path.Combine(Directory.GetCurrentDirectory(), folderName);
                 // The uploaded file's name is parsed as the health and safety type id, so the
@@ -109,28 +117,38 @@
 
                 _repository.Add(healthAndSafety);
 
-                // The file is written only after the record is saved. If the file is empty the
-                // method returns 400, but the record has already been committed.
+                // The file is written only after the record is saved, because the id returned to
+                // the client is the one the database assigns. If writing the file fails, the record
+                // is removed again so no entry is left pointing at a missing file.
                 if (await _repository.SaveChangesAsync())
                 {
-                    if (file.Length > 0)
+                    var fullPath = Path.Combine(pathToSave, fileName);
+
+                    try
                     {
-                        var fullPath = Path.Combine(pathToSave, fileName);
+                        Directory.CreateDirectory(pathToSave);
 
                         using (var stream = new FileStream(fullPath, FileMode.Create))
                         {
                             file.CopyTo(stream);
                         }
-
-                        // Returns the id actually assigned by the database, which the client can
-                        // use for later calls.
-                        return healthAndSafety.HealthAndSafetyId.ToString();
                     }
-                    else
+                    catch (Exception)
                     {
-                        return BadRequest();
+                        _repository.Delete(healthAndSafety);
+                        await _repository.SaveChangesAsync();
+
+                        if (System.IO.File.Exists(fullPath))
+                        {
+                            System.IO.File.Delete(fullPath);
+                        }
+
+                        throw;
                     }
 
+                    // Returns the id actually assigned by the database, which the client can
+                    // use for later calls.
+                    return healthAndSafety.HealthAndSafetyId.ToString();
                 }
                 else
                 {
